Saving the application settings overwrites the only copy in place. If serialization fails or the process dies partway, the user is left with an empty or partial file, and the next load quietly falls back to defaults, losing everything stored. A save that does not complete must leave the previous settings usable, and still report its failure to the caller. Keep the previously saved settings beside the current file, and load them when that file is missing or unreadable, even if someone deleted it. Defaults remain the last resort, and a locked file still gives defaults.

SaveSettings opens _settingsFilePath with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file as soon as it is opened, so from that moment until the last byte is written the old settings are gone and the new ones are incomplete. An exception from the serializer, a full disk or a killed process in that window leaves the damage on disk. The comment above the call already admits as much.

The loading side turns that damage into silent loss. The InvalidOperationException handler logs the error and assigns a new ApplicationSettings, and the FileNotFoundException handler keeps the default object created at the top. Either way the caller receives defaults with no sign that anything was lost. If the application then saves those defaults, the loss becomes permanent.

Take a 2,000 byte settings file and a save whose serialization throws after 500 bytes have reached the disk. Today the file is 500 bytes of broken XML, the exception reaches the caller, and a later read of that file ends in the InvalidOperationException handler with fresh defaults. With the new behaviour the 500 bytes sit in a separate temporary file, which is deleted before the exception continues to the caller. The 2,000 byte file is never opened for writing, so it can still be read in full.

The core of the fix is therefore to write the whole document somewhere else and only then put it in place. I want the temporary file next to the settings file, with a suffix on the same path. Being in the same folder keeps it on the same volume, which File.Replace needs, and avoids any question about whether some other folder exists or is writable.

Serializing into a MemoryStream first and then copying the bytes over the real file is the smaller alternative. It would deal with serializer exceptions, but the final write would still truncate the file first, so a crash or a full disk at that point would lose the settings just as before. It covers only half of the problem, so I reject it.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because Replace requires an existing destination. Replace also takes a backup path, so the previous settings are kept with no extra copy step. That matters because Replace has a failure mode in which the old file has already been renamed to the backup name while the new one has not been moved in. A loader that knows about the backup can cope with that state too.

On loading, a missing or unreadable file should now lead to the backup instead of to defaults. I send both handlers through one small method, RecoverSettings, which calls DeserializeSettings again with the backup path. Reusing that method means the backup gets exactly the same treatment as the main file. When the path that failed is already the backup, RecoverSettings returns defaults, so the recursion is at most one level deep.

On a first run neither file exists. DeserializeSettings gets a FileNotFoundException for the main path, tries the backup, gets another one, and returns a new ApplicationSettings, which is the result a first run has today. The same holds for an installation whose file was damaged before any backup was made: there is nothing to recover, so defaults are still the answer.

The IOException handler stays as it is on purpose. Its comment describes a file locked by an installation or a drive that has gone offline, and in those cases the settings file itself may be perfectly sound. Serving older settings there would be a different policy from the one needed here. An access failure is another matter: if the backup cannot be read for lack of permission, a load that used to give defaults would start throwing, so RecoverSettings catches UnauthorizedAccessException, logs it and returns defaults.

There is a trap in the backup itself. Suppose the main file is broken and the settings came from the backup. A plain Replace on the next save would move the broken file over the only good backup. I keep a flag, _settingsFileIsUnreadable, which is set when the main path fails to parse; while it is set, Replace is called with a null backup path, so the broken file is dropped and the good backup stays. The flag is cleared once the new file is in place. A save made before any load would not know that the file is broken, but the provider is registered as a single instance for IAppDataSettingsProvider, and the application probably reads its settings before it saves them.

The contract for failed saves does not change: the exception is rethrown as it was, and _settingsAreDirty is set only after success. The cleanup must not hide the real error, so deleting the temporary file has its own try block that logs and carries on, in the same way that the folder creation failure is logged in this class. If the process dies before cleanup, the leftover temporary file is harmless, because the next save opens it with FileMode.Create and overwrites it.

One consequence is visible to users and worth accepting knowingly. Someone who deletes the settings file by hand to reset the application will get the previously saved settings back as long as the backup is there, and has to delete both files for a real reset. I cannot tell a deliberate deletion from a swap that stopped halfway, and keeping the user's data is the safer reading. The name and XML format of the main file do not change.

SettingsLock is static, so it orders saves within one process only. Two processes saving at the same moment would share the temporary name, but File.Open without a share argument opens exclusively, so the second one gets an IOException while the first is still writing. That is much like the present behaviour, where both would compete for the settings file itself, and I do not try to solve coordination between processes here.

Tests should pin down the following. After a save that throws, the settings file still has its earlier content, no temporary file remains and the exception reaches the caller. After two good saves, breaking or deleting the main file makes a fresh provider return the first save's values. After recovery from a broken file, one further save leaves the backup readable. With neither file present, defaults come back. If the tests use a mock file system, it still has to be checked that its version supports Replace, including a null backup path.

@@ -21,11 +21,22 @@
         /// each instance holds its own cached settings.
         /// </summary>
         private static readonly object SettingsLock = new object();
+        /// <summary>
+        /// Appended to the settings file path for the file that a save writes to first.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings file path for the copy of the previously saved settings.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         private readonly IFileSystem                                  _fileSystem;
         private readonly IDSLoggerManager                            _loggerManager;
         private readonly IVersionedProductAppDataSettingsStorageProvider _appDataSettingsStorageProvider;
         private readonly XmlSerializer                                _serializer;
         private readonly string                                       _settingsFilePath;
+        private readonly string                                       _temporaryFilePath;
+        private readonly string                                       _backupFilePath;
+        private          bool                                         _settingsFileIsUnreadable;
         private          bool                                         _settingsAreDirty;
         private          ApplicationSettings                          _settings;
         public string SettingsFilePath => _settingsFilePath;
@@ -56,6 +67,9 @@
             // The path is fixed at construction, and creating the folder happens here rather than
             // on first read or save.
             _settingsFilePath = GetSettingsFilePath();
+            // Both files live next to the settings file, so they are always on the same volume.
+            _temporaryFilePath = _settingsFilePath + TemporaryFileSuffix;
+            _backupFilePath = _settingsFilePath + BackupFileSuffix;
         }
 
         /// <inheritdoc />
@@ -81,12 +95,22 @@
         {
             lock (SettingsLock)
             {
-                // FileMode.Create truncates an existing file, so an exception during serialization
-                // leaves a partial or empty file. Dispose is then skipped, and the dirty flag is
-                // not set.
-                Stream stream = _fileSystem.File.Open(_settingsFilePath, FileMode.Create, FileAccess.Write);
-                _serializer.Serialize(stream, settings);
-                stream.Dispose();
+                try
+                {
+                    // The settings file is not touched until the new content is complete, so an
+                    // exception during serialization leaves the previous settings in place.
+                    using (Stream stream = _fileSystem.File.Open(_temporaryFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        _serializer.Serialize(stream, settings);
+                    }
+                    PromoteTemporaryFile();
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception, and the dirty flag is not set.
+                    DeleteTemporaryFile();
+                    throw;
+                }
                 // Marks the cache stale instead of caching the saved object, so the next
                 // GetSettings reads the file back.
                 _settingsAreDirty = true;
@@ -114,10 +138,65 @@
             return settingsFilePath;
         }
 
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the settings file and keeps
+        /// the previous settings file as the backup.
+        /// </summary>
+        private void PromoteTemporaryFile()
+        {
+            if (_fileSystem.File.Exists(_settingsFilePath))
+            {
+                // An unreadable settings file must not overwrite a backup that may still be good.
+                string backupFilePath = _settingsFileIsUnreadable ? null : _backupFilePath;
+                _fileSystem.File.Replace(_temporaryFilePath, _settingsFilePath, backupFilePath);
+            }
+            else
+            {
+                // Replace needs an existing destination, which is missing on the first save.
+                _fileSystem.File.Move(_temporaryFilePath, _settingsFilePath);
+            }
+            _settingsFileIsUnreadable = false;
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                _fileSystem.File.Delete(_temporaryFilePath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the exception that made the save fail.
+                _loggerManager.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings to use when the file at the given path is missing or unreadable.
+        /// </summary>
+        private ApplicationSettings RecoverSettings(string failedPath)
+        {
+            // The backup is the last file to try, after that only defaults are left.
+            if (failedPath == _backupFilePath)
+                return new ApplicationSettings();
+            try
+            {
+                return DeserializeSettings(_backupFilePath);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _loggerManager.LogError(e);
+                return new ApplicationSettings();
+            }
+        }
+
         private ApplicationSettings DeserializeSettings(string path)
         {
-            // Fallback result: a missing or unreadable file yields fresh default settings instead
-            // of an exception.
+            // Fallback result: a file that cannot be accessed yields fresh default settings instead
+            // of an exception. For a missing or unreadable file the backup is tried first.
             ApplicationSettings settings = new ApplicationSettings();
             try
             {
@@ -151,6 +230,7 @@
                 // - New version installed, settings file does not exist. 
                 // - Interrupted application while saving app settings
                 // - Settings file path is not found as storage drive not mapped.
+                settings = RecoverSettings(path);
             }
             catch (IOException)
             {
@@ -160,9 +240,12 @@
             }
             catch (InvalidOperationException e)
             {
-                // The settings file content could not be read as settings, so defaults are used.
-                _loggerManager.LogError(e);
-                settings = new ApplicationSettings();
+                // The file content could not be read as settings, so the backup is used if there is
+                // one, and defaults otherwise.
+                _loggerManager.LogError(e);
+                if (path == _settingsFilePath)
+                    _settingsFileIsUnreadable = true;
+                settings = RecoverSettings(path);
             }
             return settings;
         }
